The helpers that run PDF bookmark and link actions give the caller no feedback. When a device has no handler, when a bookmark or link carries neither a destination nor an action, or when the action type is unsupported, the call quietly does nothing. A viewer cannot tell that apart from a successful jump, so it cannot show a hint or fall back to its own behaviour. Each of the three entry points should report whether a handler callback actually ran. Existing calls that ignore the result must keep compiling and behave exactly as they do today.

Today ExecuteAction, ExecuteBookmarkAction and ExecuteLinkAction are all void. ExecuteAction switches on the action type and calls one of the handler's callbacks for GoTo, RemoteGoTo, Uri and Launch. It returns early for a null action, breaks out for Unsupported, and falls off the end of the switch for any type it does not list. The bookmark and link entry points first check for a handler on the device. They prefer a direct destination and otherwise pass a non-null action to ExecuteAction. A viewer that wires a bookmark click or a link tap to these helpers has no way to learn which path was taken. Nothing happening is a normal outcome here, and it is invisible from the outside.

That is a real gap for this file's job. The usual reaction to a dead link in a viewer is some kind of feedback, or handing the raw link to a default behaviour. To do that today, a caller would have to repeat the helper's own decision tree: the handler null checks, the destination check, the action check and the type switch. That duplicates logic that belongs in one place and would drift as soon as a new action type gets a case here.

The outcome I want is a plain bool from all three methods. It is true when one of the handler's callbacks ran, and false when none did. I considered an enum describing which callback fired. The handler already learns that from the callback it receives, and it separately gets HandleRemoteGotoActionResolved or HandleRemoteGotoActionUnresolved, so an enum would only echo information the handler already has. I also considered letting the handler callbacks return a value. That would change IPDFDeviceActionHandler, which other code in the program probably implements, so it is not a compatible move. A bool return on the static helpers is the narrowest thing that answers the caller's actual question.

Source compatibility matters because these helpers are called as statements. Elsewhere in the program there is an expression lambda assigned to Action<PDFAction> that simply calls ExecuteAction. C# allows an invocation expression that returns a value to be the body of a void delegate, so that lambda keeps compiling. The direct ExecuteBookmarkAction and ExecuteLinkAction calls used as statements simply discard the new result. No argument type or name changes.

The semantics for RemoteGoTo need a decision. When the resolved path does not exist, or the PDFDocument opened from it is not valid, the code calls HandleRemoteGotoActionUnresolved with the resolved path. A callback did run, and the handler was told about the failure. I therefore count it as dispatched and return true on both branches. The rule stays simple: true means some callback ran. The existing comment in that case describes the resolved and unresolved paths, and I will extend it to say that either way the action counts as dispatched. Otherwise a reader would wonder why a missing file yields true. Because both branches end at the same break today, turning that break into return true keeps the call order untouched.

In the switch, Unsupported changes from break to return false. GoTo, Uri and Launch change from break to return true, after their callbacks. After the switch a final return false covers any action type without a case, which matches the existing summary saying unlisted types do nothing. The early return for a null action becomes return false. I will add a returns section to the doc comment of ExecuteAction. The summary sentence about null, Unsupported and unlisted types stays true as written, so it remains.

The GoTo case still dereferences the destination without checking it. A GoTo action whose GetDest returns null will keep throwing as before. That is a separate concern from reporting, and silently turning an exception into false would change behaviour the task does not ask to change. I leave it alone.

For the bookmark and link helpers I will flatten the nesting, because it makes the three outcomes read cleanly. A missing handler on the device returns false. A non-null destination calls HandleGotoAction with its PageIndex and returns true. Otherwise the method returns whatever ExecuteAction returns for the result of GetAction. I pass GetAction's result straight through, because ExecuteAction already returns false with no callback for a null action. That reproduces the old inner null check without repeating it. GetAction is still called only when the destination is null, so the order of calls on the bookmark or link objects is the same as before. I considered pulling the shared shape into one private helper taking the destination and the action. That would force GetAction to be evaluated eagerly even when a destination exists, which is a small behaviour change for no gain, so the two methods stay separate and parallel.

The doc comments of both entry points gain a returns section. The bookmark summary stays accurate. The link summary says it follows the same order as bookmarks; I will widen it to say it also reports the outcome the same way. The file's header comment explains what the entry points do, so I add a sentence there saying each one reports whether a handler callback ran. That keeps the overview honest.

For an example, take a link built with a null destination and an action whose type is Unsupported, on a device whose LinksActionHandler is set. Under the present lines the destination is null, GetAction returns the action, and ExecuteAction hits the Unsupported case and breaks. Nothing is called and the caller gets nothing back. Under the new lines the same path ends at return false from the Unsupported case, and ExecuteLinkAction returns false. The caller can now react.

A second example is a link built with a destination constructed from 1, which probably has PageIndex 1. Under the present lines HandleGotoAction is called on the links handler with that page index. Under the new lines the same call happens and the method returns true. A bookmark with no destination and a Uri action calls HandleUriAction with GetURIPath's value both before and after, and now yields true.

A device whose BookmarksActionHandler is null gives false from ExecuteBookmarkAction without touching the bookmark at all, exactly as the old outer check skipped everything. Calling ExecuteAction directly with a null handler is not guarded today and still is not. For GoTo, Uri and Launch it throws when the callback is invoked, as it does now.

Tests should pin down the result for each path: null action, Unsupported, GoTo, Uri and Launch through ExecuteAction. RemoteGoTo with a path that does not exist should return true and record an unresolved callback with the resolved path. Bookmark and link calls with a destination, with only an action, with neither, and with no handler on the device should each be covered. Every true case needs a matching recorded callback, and every false case needs an empty call log. That relationship is the whole contract.

The PDFAsset class at the bottom is unrelated to dispatching and stays as it is. The using directives do not change either, since nothing new from outside the file is called.

@@ -3,7 +3,8 @@
  * ScriptableObject that stores a PDF's raw bytes and password. The bookmark and link entry points
  * prefer a direct destination and fall back to the attached action. ExecuteAction then routes that
  * action by its type to the matching handler callback. Remote go-to actions also open the target
- * file as a new PDFDocument before handing it over.
+ * file as a new PDFDocument before handing it over. Each entry point reports whether any handler
+ * callback ran, so callers can fall back to their own behaviour when nothing did.
  */
 using UnityEngine;
 using Paroxe.PdfRenderer;
@@ -17,24 +18,32 @@
         /// A null action does nothing, and so does the Unsupported type or any type not listed in
         /// the switch.
         /// </summary>
-        public static void ExecuteAction(IPDFDeviceActionHandler actionHandler, IPDFDevice device, PDFAction action)
+        /// <returns>
+        /// True when the action reached one of the handler's callbacks. A remote go-to counts as
+        /// reached even when its file is missing or invalid, because HandleRemoteGotoActionUnresolved
+        /// is then called. False when no callback ran, which lets the caller fall back to its own
+        /// behaviour.
+        /// </returns>
+        public static bool ExecuteAction(IPDFDeviceActionHandler actionHandler, IPDFDevice device, PDFAction action)
         {
             if (action == null)
-                return;
+                return false;
 
             switch (action.GetActionType())
             {
                 case PDFAction.ActionType.Unsupported:
-                    break;
+                    return false;
                 case PDFAction.ActionType.GoTo:
                     PDFDest pgoto = action.GetDest();
                     actionHandler.HandleGotoAction(device, pgoto.PageIndex);
-                    break;
+                    return true;
                 case PDFAction.ActionType.RemoteGoTo:
                     // The handler first maps the action's path to a real file path and then
                     // supplies the password for that path. The document reaches
                     // HandleRemoteGotoActionResolved only if the file exists and opens as valid;
                     // otherwise HandleRemoteGotoActionUnresolved receives the resolved path.
+                    // Either way one of the handler's callbacks runs, so the action counts as
+                    // dispatched.
                     string filePath = actionHandler.HandleRemoteGotoActionPathResolving(device, action.GetFilePath());
                     if (File.Exists(filePath))
                     {
@@ -54,14 +63,16 @@
                     {
                         actionHandler.HandleRemoteGotoActionUnresolved(device, filePath);
                     }
-                    break;
+                    return true;
                 case PDFAction.ActionType.Uri:
                     actionHandler.HandleUriAction(device, action.GetURIPath());
-                    break;
+                    return true;
                 case PDFAction.ActionType.Launch:
                     actionHandler.HandleLaunchAction(device, action.GetFilePath());
-                    break;
+                    return true;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -69,47 +80,46 @@
         /// jumps straight to its page index, and one without a destination runs its action, if it
         /// has one, through the same handler.
         /// </summary>
-        public static void ExecuteBookmarkAction(IPDFDevice device, PDFBookmark bookmark)
+        /// <returns>
+        /// True when a callback of the bookmarks handler ran, false when there is no handler, the
+        /// bookmark has neither destination nor action, or its action was not dispatched.
+        /// </returns>
+        public static bool ExecuteBookmarkAction(IPDFDevice device, PDFBookmark bookmark)
         {
-            if (device.BookmarksActionHandler != null)
+            if (device.BookmarksActionHandler == null)
+                return false;
+
+            PDFDest dest = bookmark.GetDest();
+            if (dest != null)
             {
-                PDFDest dest = bookmark.GetDest();
-                if (dest != null)
-                {
-                    device.BookmarksActionHandler.HandleGotoAction(device, dest.PageIndex);
-                }
-                else
-                {
-                    PDFAction action = bookmark.GetAction();
-                    if (action != null)
-                    {
-                        ExecuteAction(device.BookmarksActionHandler, device, action);
-                    }
-                }
+                device.BookmarksActionHandler.HandleGotoAction(device, dest.PageIndex);
+                return true;
             }
+
+            return ExecuteAction(device.BookmarksActionHandler, device, bookmark.GetAction());
         }
 
         /// <summary>
-        /// Follows the same order as for bookmarks, but uses the device's links handler.
+        /// Follows the same order as for bookmarks, and reports the outcome the same way, but uses
+        /// the device's links handler.
         /// </summary>
-        public static void ExecuteLinkAction(IPDFDevice device, PDFLink link)
+        /// <returns>
+        /// True when a callback of the links handler ran, false when there is no handler, the link
+        /// has neither destination nor action, or its action was not dispatched.
+        /// </returns>
+        public static bool ExecuteLinkAction(IPDFDevice device, PDFLink link)
         {
-            if (device.LinksActionHandler != null)
+            if (device.LinksActionHandler == null)
+                return false;
+
+            PDFDest dest = link.GetDest();
+            if (dest != null)
             {
-                PDFDest dest = link.GetDest();
-                if (dest != null)
-                {
-                    device.LinksActionHandler.HandleGotoAction(device, dest.PageIndex);
-                }
-                else
-                {
-                    PDFAction action = link.GetAction();
-                    if (action != null)
-                    {
-                        ExecuteAction(device.LinksActionHandler, device, action);
-                    }
-                }
+                device.LinksActionHandler.HandleGotoAction(device, dest.PageIndex);
+                return true;
             }
+
+            return ExecuteAction(device.LinksActionHandler, device, link.GetAction());
         }
     }
 
